The rights computed for a file or folder always mix rules set directly on the path with rules inherited from parent folders. Nothing tells the two apart. For auditing, we need to ask "what does this path itself grant or deny the current user?" without the parent folders' rules getting in the way. Callers should be able to choose explicit-only evaluation when they create the object, and switch it later on an existing instance. Code that constructs the class with just a path must keep getting today's combined result.

InitializeRights fetches the rule set with security.GetAccessRules(true, true, typeof(SecurityIdentifier)). The second argument is hard-wired to true, so inherited rules always go into the same flag pool as explicit ones. The flags only ever move to true, and the Can properties let Deny win over Allow. As a result, an inherited grant or deny is indistinguishable from one placed on the path itself. A caller who wants to know whether a folder's own ACL gives the user anything has no way to ask.

The natural seam is that one boolean. I want to hold it in a private field, pIncludeInherited, initialised to true, and pass it where the literal true stands today. I also need to mend the comment above that call, which currently says both explicit and inherited rules are included.

The caller needs two ways to set the option. The first is a constructor that takes includeInherited alongside the path. The second is a public IncludeInherited property. Its setter resets and recomputes the flags, the same way the Path setter already does, because InitializeRights never clears a flag.

I turn the existing single-argument constructor into a chain to the new (path, true) constructor, so the body and its exception behaviour exist once. A missing extension-less path still throws DirectoryNotFoundException, and anything else missing still throws FileNotFoundException. The new constructor stores includeInherited right after the dictionary is created and before InitializeRights runs. The field initializer alone would give the right default, but the explicit assignment is what makes the false case work from the start. Elsewhere in the program a member called UserAccessRights is typed AccessRights, which is a different type, so nothing that compiles today is affected. Any existing `new UserAccessRights(path)` call still resolves to the same behaviour.

For the property setter, I return early when the value is unchanged. This skips a pointless re-read of the ACL. Otherwise the setter assigns the field, calls ResetRights, then calls InitializeRights. The order matters for the same reason the Path setter documents: without the reset, flags from the previous evaluation would survive. The Path setter reads the field through InitializeRights, so changing the path keeps whatever inheritance mode is in force. The current user also stays as it was captured at construction.

I considered an alternative: keep two dictionaries, one for inherited rules and one for explicit rules, and expose both. That would double every Can property or require a parameterised accessor, which is far more surface than the need justifies. The reflection-based GetRights also walks every public property starting with "Can". A second family of properties would change its output. IncludeInherited does not start with "Can", so GetAllowedRights and GetDeniedRights list exactly the same names as before, only evaluated under the chosen mode.

Two examples. First, a folder whose only relevant rule is an inherited allow of ReadAndExecute for a group the user belongs to. Today CanRead, CanReadAndExecute and CanExecuteFile are all true. With includeInherited false, no rule matches, every flag stays false, and GetAllowedRights returns an empty string. Second, a file with an explicit allow of Modify for the user's own SID and an inherited deny of Write for a group. Today CanWrite is false because the inherited deny wins, while CanModify stays true because the deny rule lacks Modify's bits. In explicit-only mode CanWrite becomes true as well, and CanFullControl stays false because Modify lacks its bits. That result is correct for the question being asked, but it is not what Windows would enforce. The property's documentation should say so, so nobody mistakes it for effective access.

Tests should cover three things. A default-constructed instance and one built with (path, true) give identical GetAllowedRights strings. Flipping IncludeInherited to false and back restores the original result, which proves the reset happens. And on a path whose access comes purely from inheritance, the explicit-only mode reports nothing allowed. It is also worth checking that setting the property to its current value leaves the results untouched.

@@ -241,6 +241,11 @@
         /// </summary>
         private Dictionary<string, AccessRight> pRights;
         /// <summary>
+        /// Whether inherited rules are evaluated. True by default, which matches the 
+        /// single-argument constructor.
+        /// </summary>
+        private bool pIncludeInherited = true;
+        /// <summary>
         /// The identity of the process's current Windows user, taken once at construction. Changing
         /// Path keeps the same user.
         /// </summary>
@@ -252,6 +257,18 @@
         /// </summary>
         /// <param name="path">folder or file path</param>
         public UserAccessRights(string path)
+            : this(path, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the UserAccessRights class with the folder or file to 
+        /// check, choosing whether rules inherited from parent folders are evaluated.
+        /// </summary>
+        /// <param name="path">folder or file path</param>
+        /// <param name="includeInherited">true to evaluate inherited rules as well as explicit 
+        /// ones; false to evaluate only the rules set directly on the path</param>
+        public UserAccessRights(string path, bool includeInherited)
         {
             // A missing path throws DirectoryNotFoundException when it has no extension and
             // FileNotFoundException otherwise. A missing folder named "logs.old", for example, is
@@ -270,6 +287,7 @@
             pUser = WindowsIdentity.GetCurrent();
 
             pRights = new Dictionary<string, AccessRight>();
+            pIncludeInherited = includeInherited;
 
             // Enum.GetNames also returns aliases, such as both ReadData and ListDirectory. Each
             // alias gets its own pair, and a rule sets every alias whose bits it contains, so
@@ -296,6 +314,29 @@
                 // ResetRights must run before InitializeRights, because InitializeRights only ever
                 // sets flags to true; without the reset, results for the old path would remain.
                 pFileInfo = new FileInfo(value);
+                this.ResetRights();
+                this.InitializeRights();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether rules inherited from parent folders are evaluated. When false, 
+        /// only rules set directly on the path count, which shows what the path itself grants or 
+        /// denies but not the access Windows would actually enforce. Setting a new value resets 
+        /// and recomputes every pair.
+        /// </summary>
+        public bool IncludeInherited
+        {
+            get
+            {
+                return pIncludeInherited;
+            }
+            set
+            {
+                if (pIncludeInherited == value)
+                    return;
+
+                pIncludeInherited = value;
                 this.ResetRights();
                 this.InitializeRights();
             }
@@ -386,9 +427,10 @@
             }
             FileSecurity security = pFileInfo.GetAccessControl();
 
-            // Includes both explicit and inherited rules, and returns the identities as SIDs so
-            // they can be compared directly with the user's SID and the group SIDs.
-            AuthorizationRuleCollection aclRules = security.GetAccessRules(true, true, typeof(SecurityIdentifier));
+            // Includes explicit rules, and inherited rules too when pIncludeInherited is set, and
+            // returns the identities as SIDs so they can be compared directly with the user's SID
+            // and the group SIDs.
+            AuthorizationRuleCollection aclRules = security.GetAccessRules(true, pIncludeInherited, typeof(SecurityIdentifier));
 
             for (int i = 0; i <= aclRules.Count - 1; i++)
             {
